Farmer speech bubbles in the tutorial disappear as soon as the "Radio" clip finishes, whether or not the player has finished reading. A long tip paired with a short clip vanishes mid-sentence. If the clip is missing, the countdown starts at zero and the bubble never hides until another tip replaces it. The Cargo tip uses a fixed time that ignores how long its text is.

Every bubble should stay up at least long enough to read its actual, localized message, and still hide on its own when the clip is missing. Designers should be able to tune this timing.

Every handler follows the same pattern. It plays the "Radio" clip through SoundSource2D.PlaySound, keeps the returned length, sets the text on one bubble, shows that bubble and assigns the length to m_ShowTime. Update subtracts Time.deltaTime each frame and hides both bubbles only on the frame where m_ShowTime goes from positive to zero or below. So the bubble's lifetime is exactly the clip length, and the text plays no part in it.

That causes two problems, and the comment in Update already describes the worse one. When the clip is missing, the handler assigns 0. The condition needs the old value to be positive, so it never fires, and the bubble stays on screen until some other handler runs. The milder problem is that the clip is probably a short radio crackle, while the messages run to well over a hundred characters. A clip of a second or two hides a paragraph before anyone can read it. OnTutorialCargo sidesteps this with a hard-coded 8f, but that number has nothing to do with the text either, and a longer translation of the same tip gets the same eight seconds.

What I want is a display time equal to the longer of the clip length and a reading time worked out from the message. The reading time gets a floor so that even a very short message stays up for a moment. Both numbers should be public fields so a designer can tune them in the inspector. The component is added at runtime with AddComponent and only its two GameObject fields are set, so the field initializers will probably supply the defaults there. I choose m_MinShowTime = 3f and m_SecondsPerCharacter = 0.06f. Both are modest, and both are positive, which is the property that matters for fixing the stuck bubble.

The calculation goes in one private helper, ShowTimeFor(message, clipLength). It returns Mathf.Max(clipLength, readTime), where readTime starts at m_MinShowTime and is raised to message.Length * m_SecondsPerCharacter when the message is not empty. Mathf is UnityEngine, which the class already uses, so nothing new is imported. The empty check exists because OnShowMrFarmer and OnShowMsFarmer take arbitrary strings from outside. With an empty or null message, the helper simply falls back to the floor.

An alternative is to fix only the missing-clip case by substituting a constant when PlaySound returns 0. That would stop the bubble getting stuck but would still cut long text short behind a short clip. Another alternative is to put the time calculation in Update, at the moment the countdown starts. That would mean Update has to know which text is showing, and with the two OnShow methods both bubbles can be up at once. Computing the time where the text is set keeps the knowledge local. Every handler already has the message and the clip length in hand at that point.

The helper has to measure the text the player actually sees. In the tutorial handlers that is the result of LocalizationData.Localize, not the English literal. So each handler passes the bubble's text component (m_MsFarmerText.text or m_MrFarmerText.text) after it has been assigned. In every handler that assignment comes before the m_ShowTime line, so the ordering already works. The OnShow methods pass the same field they have just set from message. That string is shown unlocalized, and the helper measures it the same way.

OnTutorialCargo needs its own decision. Its fixed eight seconds is deliberate, and the comment points that out. I keep the eight seconds but pass it to the helper in place of the clip length. Cargo then still never shows for less than eight seconds, but a longer translation can stretch it. The comment there gets updated to describe this.

Two comments become wrong and need fixing. The header says the countdown starts "mostly from the clip length". It should now say the countdown is the longer of the clip length and the reading time, with Cargo's fixed eight seconds taking the clip's place. The comment in Update says a handler that sets 0 for a missing clip leaves its bubble up. That is no longer true with the defaults. The condition itself stays as it is. The comment should say that zero only happens if a designer sets both new fields to zero and the clip is missing, and that only then does the old behaviour come back.

Here are two examples, using a hypothetical localized message of 120 characters. With a 2-second clip, the current code sets m_ShowTime to 2 and the bubble hides about two seconds later. The new code gives max(2, max(3, 120 × 0.06)) = max(2, 7.2) = 7.2 seconds. With the clip missing, PlaySound probably returns 0. Today m_ShowTime becomes 0, the crossing never happens and the bubble stays up. Under the new code it is again 7.2, so the first frame's subtraction starts from a positive value and the bubble hides after about 7.2 seconds. A 20-character OnShow message with a 1-second clip gives max(1, max(3, 1.2)) = 3. For Cargo with a 150-character translation, the time is max(8, 9) = 9 instead of 8.

There are some edge cases. If a designer sets a negative m_SecondsPerCharacter, the Mathf.Max calls ignore it and the floor wins. If m_MinShowTime is negative as well and the clip is missing, the helper returns 0. The countdown then does not run, which matches today's missing-clip behaviour rather than creating something new. A very long clip still wins over a short reading time, so no bubble ends before its sound.

Some things stay the same. The shared countdown is not split per bubble. When both bubbles are up through the OnShow methods, the later call still restarts the single countdown and both hide together. The handlers still hide both bubbles first. The OnShow methods still neither hide the other bubble nor localize. The messages and the clip name do not change. The public GameObject fields keep their names, so the setup code that adds the component and assigns m_MrFarmer and m_MsFarmer works unchanged.

A test should pin down several things. ShowTimeFor should return the clip length when that is the longest, the floor for an empty or short message, and the per-character time for a long one. It should also accept 8f in place of a clip length and stretch past it for long text. A play-mode test should run a tutorial handler with the Radio clip unavailable and confirm the bubble becomes inactive once roughly the reading time has passed, which today never happens. Another test should check that the value is computed from the localized text, not the English source, for example with a language where the translation is longer.

That covers the whole surface. There are two new fields, one helper, an updated time assignment in all eight display methods, and the two comments that would otherwise describe the old timing.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech bubble for one of two farmer characters, plays the "Radio" clip and hides the
  * bubble when a countdown runs out. Each tutorial handler hides both bubbles, sets localized text
- * on one of them and starts the countdown, mostly from the clip length that
- * SoundSource2D.PlaySound returns. Update lowers the countdown every frame and hides both bubbles
+ * on one of them and starts the countdown from the longer of the clip length that
+ * SoundSource2D.PlaySound returns and the time the shown text needs to be read (the Cargo handler
+ * uses a fixed eight seconds in place of the clip length). Update lowers the countdown every frame
+ * and hides both bubbles
  * once it crosses zero. Start must run first, since it caches the text components the handlers
  * write to.
  */
@@ -12,6 +14,17 @@
 {
 	public GameObject m_MrFarmer;
 	public GameObject m_MsFarmer;
+
+	/// <summary>
+	/// Shortest time in seconds a bubble stays up, even when the Radio clip is shorter or missing.
+	/// </summary>
+	public float m_MinShowTime = 3f;
+
+	/// <summary>
+	/// Seconds of reading time granted per character of the shown message; the bubble stays up
+	/// for at least this times the message length.
+	/// </summary>
+	public float m_SecondsPerCharacter = 0.06f;
 
 	TMPro.TextMeshPro m_MrFarmerText;
 	TMPro.TextMeshPro m_MsFarmerText;
@@ -36,12 +49,28 @@
 		m_ShowTime -= Time.deltaTime;
 
 		// Hides only on the frame the value crosses from positive to zero or below; for example,
-		// 0.1 minus a 0.2 s frame gives -0.1. A handler that sets 0, as when the Radio clip is
-		// missing, never triggers this, so its bubble stays up until the next handler runs.
+		// 0.1 minus a 0.2 s frame gives -0.1. The handlers take the reading time into account, so
+		// a missing Radio clip still leaves a positive countdown. Only when m_MinShowTime and the
+		// reading time are both zero and the clip is missing does a handler set 0, which never
+		// triggers this, so its bubble stays up until the next handler runs.
 		if (m_ShowTime <= 0 && oldShowTime > 0) {
 			m_MrFarmer.SetActive (false);
 			m_MsFarmer.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// How long a bubble showing this message stays up: the longer of the clip length and the
+	/// reading time, which is m_SecondsPerCharacter for each character but never below
+	/// m_MinShowTime.
+	/// </summary>
+	float ShowTimeFor (string message, float clipLength)
+	{
+		float readTime = m_MinShowTime;
+		if (!string.IsNullOrEmpty (message)) {
+			readTime = Mathf.Max (readTime, message.Length * m_SecondsPerCharacter);
+		}
+		return Mathf.Max (clipLength, readTime);
 	}
 
 	void OnTutorialHull ()
@@ -52,7 +81,7 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MsFarmerText.text = LocalizationData.Localize ("Now look, you've gone and hurt your digger! You can take some damage, but you gotta be careful. You might want to upgrade your Hull soon!");
 		m_MsFarmer.SetActive (true);
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MsFarmerText.text, length);
 	}
 
 	void OnTutorialCargo ()
@@ -63,8 +92,9 @@
 		SoundSource2D.PlaySound ("Radio");
 		m_MrFarmerText.text = LocalizationData.Localize ("Hey there, you gotta keep an eye on yer Cargo hold! When you get full up you'll destroy any diggins you try to collect. Upgrade yer Cargo to hold more!");
 		m_MrFarmer.SetActive (true);
-		// Uses a fixed eight seconds here, not the clip length.
-		m_ShowTime = 8f;
+		// Uses a fixed eight seconds here instead of the clip length, stretched only if the text
+		// needs longer to read.
+		m_ShowTime = ShowTimeFor (m_MrFarmerText.text, 8f);
 	}
 
 	void OnTutorialTemp ()
@@ -75,7 +105,7 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MrFarmerText.text = LocalizationData.Localize("Keep an eye on your temp meter. The temperature gets hotter the deeper you go, so you might wanna upgrade your Coolant soon if you wanna keep diggin'.");
 		m_MrFarmer.SetActive (true);
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MrFarmerText.text, length);
 	}
 
 	void OnTutorialFuel ()
@@ -86,7 +116,7 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MsFarmerText.text = LocalizationData.Localize("Oh you gotta watch your fuel meter! There's a gas station up top, so be sure to fill it up. And don't forget to upgrade your Fuel tank!");
 		m_MsFarmer.SetActive (true);
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MsFarmerText.text, length);
 	}
 
 	void OnTutorialRadar ()
@@ -97,7 +127,7 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MrFarmerText.text = LocalizationData.Localize("You havin' some trouble seein' down there? You can upgrade your Radar and give yourself a little more light. It won't be daylight down there, but it'll help.");
 		m_MrFarmer.SetActive (true);
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MrFarmerText.text, length);
 	}
 
 	void OnTutorialDrill ()
@@ -108,7 +138,7 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MrFarmerText.text = LocalizationData.Localize("You feel a little sluggish? We got some parts to upgrade your Drill. That'll speed up your drillin' speed for sure!");
 		m_MrFarmer.SetActive (true);
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MrFarmerText.text, length);
 	}
 
 	/// <summary>
@@ -120,7 +150,7 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MrFarmer.SetActive (true);
 		m_MrFarmerText.text = message;
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MrFarmerText.text, length);
 	}
 
 	void OnShowMsFarmer (string message)
@@ -128,6 +158,6 @@
 		float length = SoundSource2D.PlaySound ("Radio");
 		m_MsFarmer.SetActive (true);
 		m_MsFarmerText.text = message;
-		m_ShowTime = length;
+		m_ShowTime = ShowTimeFor (m_MsFarmerText.text, length);
 	}
 }
